A list can show or hide its header buttons, but it cannot show them as unavailable. While a screen is saving or loading, an add button either disappears, which makes the header jump, or stays live, so another tap raises its click event again. Row taps have the same problem: each one is always passed on.

Screens should be able to set AddButtonEnabled, SecondaryButtonEnabled and ActionsEnabled on the list. The first two each cover one button; the third blocks both buttons and row taps. All three should be bindable, take effect immediately and default to true, so existing screens behave as before.

The list has one lever for each header button, and that lever is visibility. BindPrimaryButton ties the button's Visibility to ShowAddButton through ViewStatesFromBooleanConverter, and BindSecondaryButton does the same with ShowSecondaryButton. Nothing binds an enabled state. A screen that wants to say "this exists, but not right now" has no way to say it through the list.

The click side is equally blunt. RaiseAddButtonClick and RaiseSecondaryButtonClick do nothing but invoke their events, and InvokeItemClick logs the action and then invokes ItemClickAction. No condition stands between the tap and the subscriber. Screens attach view model methods such as AddNewSupplierInvoice straight to AddButtonClick, so a second tap during a slow operation reaches the view model a second time unless the view model defends itself.

Using ShowAddButton for this is a poor substitute. Flipping it to false during a save takes the button away, and because ShouldShowButtonDivider is ShowAddButton && ShowSecondaryButton, the divider goes too. The user sees the header change shape and change back a moment later. Several screens also bind ShowAddButton to CanUpdate, so the flag already carries a permission meaning, and mixing a temporary busy state into it would muddle the two.

There are two distinct needs here. One is per button: creating from a template may be unavailable while plain creation is fine. The other is for the whole list: while something is in flight, no button and no row should respond. I want both to be expressible without a screen having to remember the individual states and put them back afterwards. So I keep three independent inputs, AddButtonEnabled, SecondaryButtonEnabled and ActionsEnabled, and let the list combine them.

The class already has a pattern for combining inputs: plain settable properties, a computed ShouldShow flag, and a change notice for that flag whenever an input moves. I follow it with ShouldEnableAddButton, which is ActionsEnabled && AddButtonEnabled, and ShouldEnableSecondaryButton, which is ActionsEnabled && SecondaryButtonEnabled. The button setters each announce their own flag, and the ActionsEnabled setter announces both. The buttons bind to the computed flags, never to the raw inputs.

The alternative I weigh first is having the ActionsEnabled setter write false into the two button properties. That loses information. If a screen has SecondaryButtonEnabled at false for its own reasons, switching ActionsEnabled off and on again would turn that button on by mistake. With a computed flag the button's own setting is never touched, so it comes back exactly as the screen left it.

The other obvious candidate is the Enabled property every Android view already has. Setting it on the list itself does not disable its child views on this platform, so the header buttons and rows would carry on responding. Making the inherited property spread downward would also give a new meaning to something existing code may already set. A separate name is clearer and carries no such risk.

Binding Enabled on the buttons gives the visual state and the normal platform behaviour, where a disabled view ignores touches. I still want the three handlers to check the flags themselves. A click on Android is posted after the finger lifts, so one can already be queued when the flag turns false, and code can also call PerformClick on a disabled button. The check makes the events obey the flag even in those cases, and it costs one condition per handler.

For rows I check only ActionsEnabled, at the top of InvokeItemClick. It comes before LogAction on purpose: a tap the list refuses to act on should not be recorded as an action the user took. Rows themselves are not disabled as views, so one may still show its touch feedback while the list is blocked. I accept that, because reaching into each row view would pull the adapter into this work and the important part is that nothing is forwarded.

Take a list after Bind with ShowAddButton true, where the screen wants to block input during a save. Under the present lines a tap on the add button invokes AddButtonClick, and a tap on a row runs LogAction and then ItemClickAction, whatever the screen is doing. Under the new lines, with ActionsEnabled set to false, ShouldEnableAddButton is false, the add button's Enabled follows it, neither handler goes any further, and the button stays visible because ShowAddButton is still true.

Then take AddButtonEnabled true and SecondaryButtonEnabled false. ShouldEnableAddButton is true and ShouldEnableSecondaryButton is false, so only the secondary button is blocked and rows still respond. Setting ActionsEnabled to false makes both flags false; setting it back to true gives true and false again. Today the secondary button in the same header would raise SecondaryButtonClick on every tap.

Existing screens must not notice any of this. All three fields start at true, so both computed flags start at true, the handlers pass every click on as they do now, and the buttons are bound to an enabled value of true. In both bind methods I put the Enabled binding after SystemButtonType is assigned, so if that setter happens to touch the button's state, the bound value has the last word. The binding collection probably pushes the current value when a binding is added, since the Text and Visibility bindings beside it seem to rely on the same thing; that is worth confirming on a device. If it did not, the handler checks would still hold back the events and only the look of the button would lag.

The enabled setters stay silent about the header and divider flags, because enabling has no bearing on whether a header exists. A list whose buttons are both disabled still shows its header, which is the point of the feature. Setting the same value twice returns early, like the neighbouring properties, so a repeated assignment does not trigger needless notices. The comment at the top of the class describes what Bind connects and which flags are re-announced, so it needs to mention the enabled state and the new family of flags.

A test should pin down the defaults first: a fresh list has all three inputs and both computed flags true. Next come the combinations, especially that ActionsEnabled going false and then true leaves a false SecondaryButtonEnabled alone. It should check that changing ActionsEnabled raises notices for itself and both computed flags, and that changing one button's input raises only its own pair. Finally, with a bound list, performing a click on a blocked button must leave the event unraised, and a blocked row tap must run neither LogAction nor ItemClickAction.

@@ -2,10 +2,10 @@
  * RecyclerView subclass that owns a RecyclerAdapter and gives it a LinearLayoutManager, a divider
  * decoration and a default header. The default header is inflated from list_header_layout and
  * holds a primary button, a secondary button and a divider between them. Bind links adapter
- * properties to this view's properties, and button text and visibility to the button settings.
- * Unbind clears those bindings and detaches the click handlers, so callers pair the two. The
- * computed ShouldShowHeader, ShouldShowFooter and ShouldShowButtonDivider flags are re-announced
- * whenever one of their inputs changes, which lets the adapter and buttons follow them.
+ * properties to this view's properties, and button text, visibility and enabled state to the button
+ * settings. Unbind clears those bindings and detaches the click handlers, so callers pair the two.
+ * The computed ShouldShow and ShouldEnable flags are re-announced whenever one of their inputs
+ * changes, which lets the adapter and buttons follow them.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,10 @@
         private bool _showSecondaryButton;
         private bool _showFooter;
         private string _secondaryButtonText = AppStrings.New;
+        // Everything responds to taps until a caller says otherwise.
+        private bool _addButtonEnabled = true;
+        private bool _secondaryButtonEnabled = true;
+        private bool _actionsEnabled = true;
         private ContentHolder _headerView;
         private ContentHolder _footerView;
         private Action<TItemView, TEntity> _bindListItem;
@@ -180,6 +184,65 @@
             }
         }
 
+        /// <summary>
+        /// Makes the primary button unavailable without hiding it.
+        /// </summary>
+        public bool AddButtonEnabled
+        {
+            get { return _addButtonEnabled; }
+            set
+            {
+                if (_addButtonEnabled == value)
+                {
+                    return;
+                }
+
+                _addButtonEnabled = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ShouldEnableAddButton));
+            }
+        }
+
+        /// <summary>
+        /// Makes the secondary button unavailable without hiding it.
+        /// </summary>
+        public bool SecondaryButtonEnabled
+        {
+            get { return _secondaryButtonEnabled; }
+            set
+            {
+                if (_secondaryButtonEnabled == value)
+                {
+                    return;
+                }
+
+                _secondaryButtonEnabled = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ShouldEnableSecondaryButton));
+            }
+        }
+
+        /// <summary>
+        /// Blocks both header buttons and row clicks while false, for example during a save. The
+        /// two button settings keep their own values and apply again once this is true.
+        /// </summary>
+        public bool ActionsEnabled
+        {
+            get { return _actionsEnabled; }
+            set
+            {
+                if (_actionsEnabled == value)
+                {
+                    return;
+                }
+
+                _actionsEnabled = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ShouldEnableAddButton));
+                RaisePropertyChanged(nameof(ShouldEnableSecondaryButton));
+            }
+        }
+
         private ContentHolder _defaultHeaderView;
         private Button _primaryButton;
         private Button _secondaryButton;
@@ -238,6 +301,12 @@
         /// single button does not.
         /// </summary>
         public bool ShouldShowButtonDivider => ShowAddButton && ShowSecondaryButton;
+        /// <summary>
+        /// A button responds only when the list as a whole accepts actions and the button itself
+        /// is enabled.
+        /// </summary>
+        public bool ShouldEnableAddButton => ActionsEnabled && AddButtonEnabled;
+        public bool ShouldEnableSecondaryButton => ActionsEnabled && SecondaryButtonEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public Action<TItemView> ItemClickAction;
@@ -295,16 +364,34 @@
         /// </summary>
         private void RaiseAddButtonClick(object sender = null, EventArgs eventArgs = null)
         {
+            // A click can already be queued when the button is disabled, so the flag is checked
+            // here as well as being bound to the button.
+            if (!ShouldEnableAddButton)
+            {
+                return;
+            }
+
             AddButtonClick?.Invoke();
         }
 
         private void RaiseSecondaryButtonClick(object sender = null, EventArgs eventArgs = null)
         {
+            if (!ShouldEnableSecondaryButton)
+            {
+                return;
+            }
+
             SecondaryButtonClick?.Invoke();
         }
 
         void InvokeItemClick(TItemView itemView)
         {
+            // A blocked tap is neither logged nor forwarded.
+            if (!ActionsEnabled)
+            {
+                return;
+            }
+
             // The row view's LogAction runs before the click is forwarded to ItemClickAction.
             itemView.LogAction();
             ItemClickAction?.Invoke(itemView);
@@ -352,6 +439,7 @@
             // Visibility follows ShowAddButton through the boolean-to-ViewStates converter.
             _primaryButton.Bindings.Add(nameof(Button.Visibility), this, nameof(RecyclerListView<TEntity, TItemView>.ShowAddButton), BindingMode.Default, new ViewStatesFromBooleanConverter());
             _primaryButton.SystemButtonType = SystemButtonType.AddItem;
+            _primaryButton.Bindings.Add(nameof(Button.Enabled), this, nameof(RecyclerListView<TEntity, TItemView>.ShouldEnableAddButton));
             _primaryButton.Click += RaiseAddButtonClick;
         }
 
@@ -367,6 +455,7 @@
             // Both buttons use the AddItem system type, and only their text and click events
             // differ.
             _secondaryButton.SystemButtonType = SystemButtonType.AddItem;
+            _secondaryButton.Bindings.Add(nameof(Button.Enabled), this, nameof(RecyclerListView<TEntity, TItemView>.ShouldEnableSecondaryButton));
             _secondaryButton.Click += RaiseSecondaryButtonClick;
         }
 
